The chat can get stuck showing "Conectando con Twitch…" with no retry button. When the chat page the control loads is redirected elsewhere, the navigation filter refuses the redirect. The browser then reports the load as cancelled, and the completion handler ignores cancelled navigations. Nothing ever hides the notice or offers a reload, so the user has no way out.

A refused or cancelled load of the chat page itself should count as a failure: show the usual load error with the retry button. Cancelled navigations the page starts on its own, such as blocked link clicks, should still be ignored.

RefreshChat shows "Conectando con Twitch…" with canRetry false, then calls Navigate with chatUrl. The notice leaves that state only in NavigationCompleted, ProcessFailed or the catch in RefreshChat. A success hides it, and a failure whose WebErrorStatus is not OperationCanceled shows "Twitch no pudo cargar el chat." with the retry button. Every OperationCanceled completion is dropped silently. That is right for link clicks and other page-initiated navigations that NavigationStarting refuses while the chat is already visible. It also catches the load RefreshChat started, though.

That load can end as OperationCanceled for a reason the control causes itself. If the server redirects the chat URL to a different path, the redirect raises NavigationStarting again and the scheme, host, port and path check cancels it. WebView2 then probably completes the navigation with IsSuccess false and OperationCanceled. At that point the notice still says it is connecting, retry is hidden, and loading has long been cleared. The user is left with a dead panel and nothing to press.

The fix needs to tell "the navigation RefreshChat asked for" apart from every other navigation. I could key on the URL, but a page-initiated reload of the same chat URL would look identical. I could also key on whether the notice is visible, but that is fragile. WebView2 gives each navigation a NavigationId, and redirects keep the same id. So I record the id of the first non-redirect NavigationStarting that follows our Navigate call. Just before Navigate, RefreshChat sets a navigationRequested flag and clears chatPending. NavigationStarting takes the id into chatNavigation when the flag is set and IsRedirected is false, then sets chatPending. I set the flag before calling Navigate so it works whether NavigationStarting is raised during the call or afterwards.

In NavigationCompleted, a completion is "ours" when chatPending is set and its NavigationId equals chatNavigation. When it is ours, chatPending is cleared so the id cannot match twice. Success still hides the notice. Failure now shows the error when the completion is ours, whatever its status. Otherwise it shows the error only for a status other than OperationCanceled, exactly as before. I keep the same message text, since a refused redirect is a failed load from the user's point of view. The existing early return for IsDisposed, Disposing and replace stays first, so a crash notice is still not overwritten.

Here is an example. RefreshChat navigates, NavigationStarting reports id 5, and the server redirects to a different path. The redirect arrives as id 5 with IsRedirected true and is cancelled. The completion arrives as id 5, IsSuccess false, OperationCanceled. Today that completion is ignored and the notice stays on "Conectando con Twitch…" without a button. With the change, ours is true and the notice shows "Twitch no pudo cargar el chat." with retry. Later, with the chat visible, a user clicks a profile link that becomes navigation 9 and is cancelled. chatPending was cleared when 5 completed, so ours is false and the OperationCanceled completion is ignored as before.

Supersession needs care. If RefreshChat is called again while a load is in flight, it clears chatPending before the new Navigate. A late OperationCanceled completion for the older id then no longer matches and is ignored, as it is today. If the page itself starts another allowed navigation that cancels ours, the error appears briefly, and the later success hides it again. That is acceptable. If Navigate throws, the catch sets replace, and the next RefreshChat resets both flags before navigating again, so a stale navigationRequested does no harm.

No public member changes. MessageArrived, RoomIdentified and HostArrived keep forwarding to the same TwitchIrc instance, so the window tests' subscriptions and the overlay's construction behave as they do now. The publicSockets clearing in NavigationStarting is untouched. The new bookkeeping runs before the URL check and does not affect which navigations are cancelled.

A test should drive NavigationCompleted for the tracked id with OperationCanceled and expect the retry button to be visible. It should then check that the same status for an untracked id leaves the notice as it was. That probably needs a real WebView2 runtime or a way to raise the handlers, so it may fit the existing window tests, which already use reflection on the control.

@@ -49,6 +49,17 @@
         WebView2 web;
         bool loading;
         /// <summary>
+        /// Set just before RefreshChat calls Navigate; the next NavigationStarting that is not a
+        /// redirect records its NavigationId in chatNavigation and clears this flag.
+        /// </summary>
+        bool navigationRequested;
+        /// <summary>
+        /// Id of the chat load started by RefreshChat, meaningful while chatPending is set. Redirects
+        /// keep the same id, so a redirect refused by NavigationStarting completes under it.
+        /// </summary>
+        ulong chatNavigation;
+        bool chatPending;
+        /// <summary>
         /// Set after a startup failure or a browser process exit; the next RefreshChat then
         /// disposes the current WebView2 and builds a new one. While it is set, NavigationCompleted
         /// leaves the notice alone.
@@ -174,6 +185,14 @@
                     core.Settings.IsPasswordAutosaveEnabled = false;
                     core.NavigationStarting += delegate (object sender, CoreWebView2NavigationStartingEventArgs args)
                     {
+                        // The first fresh navigation after RefreshChat calls Navigate is the chat
+                        // load itself; its redirects keep the same id.
+                        if (navigationRequested && !args.IsRedirected)
+                        {
+                            navigationRequested = false;
+                            chatPending = true;
+                            chatNavigation = args.NavigationId;
+                        }
                         Uri uri;
                         args.Cancel = !Uri.TryCreate(args.Uri, UriKind.Absolute, out uri) ||
                             uri.Scheme != chatUrl.Scheme || uri.Port != chatUrl.Port ||
@@ -192,11 +211,21 @@
                         {
                             return;
                         }
+                        // The chat load started by RefreshChat counts as failed even when it ends as
+                        // OperationCanceled, which is how a redirect refused by NavigationStarting
+                        // completes; otherwise the notice would keep saying it is connecting with no
+                        // retry button. Other cancelled navigations, such as blocked links, are
+                        // still ignored.
+                        bool ours = chatPending && args.NavigationId == chatNavigation;
+                        if (ours)
+                        {
+                            chatPending = false;
+                        }
                         if (args.IsSuccess)
                         {
                             notice.Hide();
                         }
-                        else if (args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                        else if (ours || args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
                         {
                             ShowState("Twitch no pudo cargar el chat.", true);
                         }
@@ -256,6 +285,9 @@
                 // Navigation also runs when the browser is reused, which reloads the chat.
                 if (!Disposing && !IsDisposed)
                 {
+                    // Any earlier tracked load is forgotten, so its late cancellation is ignored.
+                    chatPending = false;
+                    navigationRequested = true;
                     web.CoreWebView2.Navigate(chatUrl.AbsoluteUri);
                 }
             }
